Simplify the two getter classes for the order screens. Looking up a batch edit type from its number walks every enum member by hand, and the two methods that turn an order state into display text each carry their own copy of the same strings. A wording fix to a shared state such as 交易成功 has to be made twice, and nothing shows which states are meant to differ. The shared texts should live in one place and the intended differences should be obvious. Every number and every state must give exactly the result it gives today.

The two getter classes do simple jobs in longer ways than they need. GetBatchBillEditType(int) fetches all values of BatchBillEditTypeEnum into an array, loops over them, casts each to int and returns the first that matches. The two name methods each fill a local string through a switch. None of this gives wrong results; the cost is in reading it and in keeping the copies in step.

The name methods are the more important half. GetNodeOrderTypeName and GetNodeOrderTypeNameAmazon both spell out the texts for WaitPayMoney, WaitSendGoods, Finished and Canceled, with identical strings. Only three states really differ: AlreadySentGoods is 等待买家收货 in one and 已发货 in the other, while InRefundment and NeedAppraise have a text in the first and none in the second. To learn that today, I have to compare the switches case by case, and the two missing cases are easy to mistake for an oversight. The summary above the second method explains them, but the code itself does not.

So I want the second method to hold only its differences and to hand every other state to the first. AlreadySentGoods returns its own text, InRefundment and NeedAppraise share one explicit return of string.Empty, and the default calls GetNodeOrderTypeName. The empty result for those two states has to be written out: if they fell into the default they would come back as 退款中 and 需要评价, which would change what the screens show. The summary changes as well, because it currently describes those states as having no case in the method, and that stops being true.

I considered a private helper with a flag, or a dictionary of texts with a second one for overrides. A flag would put the variation inside the shared switch and make both public methods thin wrappers, which is more machinery than three differing states deserve. A dictionary needs a lookup with a fallback and moves the text away from the switch form this class already uses. Delegating from the variant to the general method adds no new members and keeps both public signatures.

In GetNodeOrderTypeName itself I return directly from each case instead of assigning name and breaking. The local variable only carries one constant to the end of the method, and the comment before the final return refers to the empty string set at the top. With direct returns, both methods read the same way, and the last line says plainly that a state without a case gives an empty string. That comment has to be reworded along with it. The remark on AlreadySentGoods, that the method below labels it as already shipped, stays true.

For the number lookup, Enum.IsDefined asks the question that the loop answers by hand: is there a member with this value? If so, casting the number gives the enum value. The loop's comment already points out that aliases compare equal, so it makes no difference which name of a shared value the scan would have met first. A bare cast without the check would be shorter, but it would let an undefined number through as a value with no member, where today the caller gets None.

One detail needs care. Enum.IsDefined throws when the integer passed has a different type from the enum's underlying type. The parameter is an int, and int is the underlying type of an enum that declares no other, so the call is valid as long as BatchBillEditTypeEnum keeps that default. I put this in the comment beside the check, since it is the one condition the loop with its own cast did not depend on.

Working through some inputs: for stateId 99 the present loop matches nothing and reaches the return of None; under the new lines IsDefined is false and the same return is reached. For 0 the loop finds a member and returns it, and the new code casts 0 to that same value. For InRefundment, GetNodeOrderTypeNameAmazon leaves name empty today because no case matches, and it will return string.Empty explicitly. For Finished it yields 交易成功 from its own copy today and will yield 交易成功 through the general method.

Callers should need no change. The batch edit controller passes a converted int to the lookup, and the client's tree and tab titles choose between the two name methods, so these results have to stay identical. The one new coupling is deliberate: a text added later for a further state in GetNodeOrderTypeName will also appear in the variant unless the variant overrides it. That seems the better default, because a real difference then has to be stated.

A test should pin both name methods for every defined state, above all the three that differ, plus a state without a text, which must give an empty string from both. For the lookup, it should run every value of the enum through and expect that value back, then try 99 and a negative number and expect None. Running the defined values would also expose a mismatch in the underlying type at once.

@@ -251,15 +251,11 @@
         /// </summary>
         public static BatchBillEditTypeEnum GetBatchBillEditType(int stateId)
         {
-            // GetValues lists every member, aliases included, so equal values appear more than
-            // once; the first match is returned, and any alias would compare equal anyway.
-            Array ary = Enum.GetValues(typeof(BatchBillEditTypeEnum));
-            foreach (BatchBillEditTypeEnum editType in ary)
-            {
-                if (stateId == (int)editType)
-                {
-                    return editType;
-                }
+            // IsDefined needs the enum's underlying type, which is int here. Aliases share one
+            // value, so the cast compares equal to every name of that value.
+            if (Enum.IsDefined(typeof(BatchBillEditTypeEnum), stateId))
+            {
+                return (BatchBillEditTypeEnum)stateId;
             }
             // An unknown number such as 99 falls through to None, the same result as 0.
             return BatchBillEditTypeEnum.None;
@@ -372,39 +368,37 @@
         /// </summary>
         public static string GetNodeOrderTypeName(NodeOrderTypeEnum type)
         {
-            string name = string.Empty;
             switch (type)
             {
-                case NodeOrderTypeEnum.WaitPayMoney: name = "等待买家付款"; break;
-                case NodeOrderTypeEnum.WaitSendGoods: name = "等待卖家发货"; break;
+                case NodeOrderTypeEnum.WaitPayMoney: return "等待买家付款";
+                case NodeOrderTypeEnum.WaitSendGoods: return "等待卖家发货";
                 // AlreadySentGoods is shown as waiting for the buyer to receive the goods; the
                 // method below labels the same state as already shipped.
-                case NodeOrderTypeEnum.AlreadySentGoods: name = "等待买家收货"; break;
-                case NodeOrderTypeEnum.InRefundment: name = "退款中"; break;
-                case NodeOrderTypeEnum.Finished: name = "交易成功"; break;
-                case NodeOrderTypeEnum.Canceled: name = "交易关闭"; break;
-                case NodeOrderTypeEnum.NeedAppraise: name = "需要评价"; break;
-            }
-            // States without a case, such as 7 to 9, return the empty string set above.
-            return name;
-        }
-
-        /// <summary>
-        /// Same mapping as above, but InRefundment and NeedAppraise have no case here, so they
-        /// return an empty string, and AlreadySentGoods has different text.
+                case NodeOrderTypeEnum.AlreadySentGoods: return "等待买家收货";
+                case NodeOrderTypeEnum.InRefundment: return "退款中";
+                case NodeOrderTypeEnum.Finished: return "交易成功";
+                case NodeOrderTypeEnum.Canceled: return "交易关闭";
+                case NodeOrderTypeEnum.NeedAppraise: return "需要评价";
+            }
+            // States without a case, such as 7 to 9, have no text.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only the states that differ from GetNodeOrderTypeName are listed here: AlreadySentGoods
+        /// has different text, and InRefundment and NeedAppraise return an empty string. Every
+        /// other state takes its text from GetNodeOrderTypeName.
         /// </summary>
         public static string GetNodeOrderTypeNameAmazon(NodeOrderTypeEnum type)
         {
-            string name = string.Empty;
             switch (type)
             {
-                case NodeOrderTypeEnum.WaitPayMoney: name = "等待买家付款"; break;
-                case NodeOrderTypeEnum.WaitSendGoods: name = "等待卖家发货"; break;
-                case NodeOrderTypeEnum.AlreadySentGoods: name = "已发货"; break;
-                case NodeOrderTypeEnum.Finished: name = "交易成功"; break;
-                case NodeOrderTypeEnum.Canceled: name = "交易关闭"; break;
-            }
-            return name;
+                case NodeOrderTypeEnum.AlreadySentGoods: return "已发货";
+                // Listed on purpose: the default would give these two states a text.
+                case NodeOrderTypeEnum.InRefundment:
+                case NodeOrderTypeEnum.NeedAppraise: return string.Empty;
+                default: return GetNodeOrderTypeName(type);
+            }
         }
     }
 
